Clearing the selection on the pension plan filter screen takes effect before anyone applies it. Cancel, close or go back afterwards and the screen returns an empty filter, losing the one it was opened with. Apply is disabled at that point, so leaving is the only way to remove a filter.

Leaving without applying should always return the filter that was passed in, untouched even if an earlier apply failed to close the screen. Applying after a clear should return an empty filter. Applying should also work when the screen is opened with no filter.

The screen keeps one reference, `FiltrosLlegada`, and uses it for two different jobs. It is the filter that arrived through the input parameter, and it is also the result that every close path hands back. As long as the user only looks and leaves, the two are the same thing. As soon as something is cleared or applied they drift apart, and the single field can no longer say which of them it holds.

The clear command is where this shows most plainly. `ExecuteLimpiarSeleccionCommand` assigns a new `PlanesPensionesFiltroItemViewModel` to `FiltrosLlegada` and then resets the month flags and dates. The arrived item is forgotten at that moment. `CloseExecute`, `OnCancelRequested` and `OnBackNavigation` all return `FiltrosLlegada`, so from then on leaving the screen by any of them delivers an empty filter, although the user has confirmed nothing.

The enablement rule makes it worse. `CanExecuteFiltrarCommand` is true only if a month flag or a date is set, and a clear unsets all four. The user who really wants to remove the filter therefore finds apply disabled and has to leave through close or cancel, while the user who cleared by mistake and cancels to back out loses the filter. The same gesture serves two opposite intentions.

Take an item that arrives with `FechaDesde` on 1 March 2024, `FechaHasta` on 31 March 2024 and the tags `Desde` and `Hasta`. Today, clear followed by cancel returns a different, blank item and the March range is gone. With the new code `FiltrosLlegada` is never reassigned after the preload, so cancel returns the March item itself. Clear followed by apply, which is impossible today, closes with a blank item.

There is a second, quieter route to the same loss. `ExecuteFiltrarCommand` writes dates, flags and a new tag list straight onto `FiltrosLlegada` and only then calls `Close`. If that call throws, the error is handled and the screen stays open, but the arrived item has already been overwritten. Suppose it arrived with the previous month, the user selects the current month, and closing fails: cancelling then returns an item tagged `MesActual`. Under the new code it still returns the one tagged `MesAnterior`, because the result lives in a separate object.

That decides the shape of the solution. I let `FiltrosLlegada` mean only what its name says, the arrived filter, and build the result in `CrearFiltro` when apply runs. The on-screen properties already act as a draft, since they hold all four choices independently of the item, so no extra working copy is needed. Clearing becomes purely a matter of resetting those properties.

I consider keeping the arrived item in a second field and leaving the clear command as it is, with cancel returning the saved reference. That repairs clear and cancel, but the in-place writes during apply would still damage the saved object, since both fields point to the same instance until a clear happens. Taking a snapshot of every member on arrival would also work, but it is more code to reach the same guarantee.

Returning a new item on apply does change object identity, and that deserves care. Today, clear followed by a new choice and apply already returns a fresh item on which exactly the two dates, the two flags and the tag list are written, so a receiver has to cope with that form already. Any caller that ignores the returned value and watches its own instance for changes would notice the difference. I think that is unlikely, but whoever opens this screen should be checked for it.

For the removal case I want the receiver to get what a cleared filter gives it today. `CrearFiltro` therefore returns the newly constructed item untouched when nothing is chosen, instead of assigning an empty tag collection to it. Whatever the constructor leaves in `FiltrosAplicados` is what goes out now, and it stays that way. When there is a choice, the keys and texts of the tags are the same as before, in the same order: `Desde`, `Hasta`, `MesActual`, `MesAnterior`.

Apply then needs a wider rule. It has to be available with a choice on screen, as now, and also when the arrived filter has something to remove. `HayFiltroLlegada` expresses the second half with the same test the preload uses, a tag list with at least one entry, so the screen has one definition of an active filter. Without an arrived filter and without a choice, apply stays disabled, because there is nothing to apply or remove. I do not demand that the choices differ from the arrived ones, because reapplying the same filter is allowed today.

The clear command keeps its rule, now read from `HaySeleccion`. Since the two commands no longer share a rule, the remark in the `MesAnteriorSeleccionado` setter saying they do becomes false. All four setters repeat the same pair of refresh calls, so I move the pair into `RefrescarComandos` and explain there why both depend on the selection. In the preload the arrived item is assigned before any setter runs, so the refresh those setters trigger already sees the wider rule.

Opening the screen with no filter is affected too. `FiltrosLlegada` is then null, and the first write in `ExecuteFiltrarCommand` fails with a null reference that ends up in the error handler, so a chosen month can never be applied unless clear happens to be pressed first. Building a new item removes that dependency. Leaving without applying returns null in that situation, and now does so after a clear as well, where today it returns a blank item. A receiver already meets null when the user simply opens and closes, so it is probably prepared for it.

The habit of clearing and then closing to remove a filter stops working, and that is intended: apply now does it explicitly. The comments on the field, the close command, the clear command and back navigation all describe the old replacement, so they have to change with the behaviour, as does the summary at the top.

Tests should pin the exits first. With an arrived filter, clear followed by close, cancel and back must each return the same instance with its dates, flags and tags unchanged. Clear followed by apply must return a different item with no choices, and apply must be executable at that point. A navigation service that throws on the first close and succeeds on the second should show that cancelling after a failed apply returns the original values. Finally, with no filter passed, apply must be disabled until a choice is made, and choosing the current month must return an item whose only tag has the key `MesActual`.

@@ -2,9 +2,10 @@
  * Edits a filter for pension plan movements as a wizard screen. Either the current month, the
  * previous month or a from/to date range can be chosen. Initialize restores the choices from the
  * item passed in. The selection setters keep the month flags and the dates mutually exclusive and
- * refresh the enablement of the apply and clear commands. Applying writes the choices and a fresh
- * list of keyed tags onto the item. Applying, closing, cancelling and back navigation all close
- * the screen and return that item.
+ * refresh the enablement of the apply and clear commands. Clearing only empties the screen.
+ * Applying closes with a new item that holds the choices and their keyed tags, or with an empty
+ * item when nothing is chosen. Closing, cancelling and back navigation return the item passed in,
+ * untouched.
  */
 using System;
 using MvvmCross.Commands;
@@ -21,10 +22,25 @@
     {
         #region Properties
         /// <summary>
-        /// Starts as the filter item from the input parameter, or null if none was passed. Clearing
-        /// replaces it with a new empty item. It is the value returned on every close path.
+        /// The filter item from the input parameter, or null if none was passed. It is never
+        /// modified or replaced by this screen, and it is the value returned on every close path
+        /// that does not apply.
         /// </summary>
         private PlanesPensionesFiltroItemViewModel FiltrosLlegada;
+
+        /// <summary>
+        /// True when the screen was opened with a filter that has at least one tag.
+        /// </summary>
+        private bool HayFiltroLlegada => FiltrosLlegada?.FiltrosAplicados?.Count > 0;
+
+        /// <summary>
+        /// True while at least one month flag or date is set on screen.
+        /// </summary>
+        private bool HaySeleccion =>
+            MesAnteriorSeleccionado ||
+            MesActualSeleccionado ||
+            FechaDesde != null ||
+            FechaHasta != null;
 
         public override bool OcultarToolbarInferior => true;
         #endregion
@@ -72,7 +88,7 @@
         private void PrecargaFiltros()
         {
             FiltrosLlegada = InputParameter?.Filtro;
-            if (FiltrosLlegada != null && FiltrosLlegada.FiltrosAplicados != null && FiltrosLlegada.FiltrosAplicados.Count > 0)
+            if (HayFiltroLlegada)
             {
                 foreach (var filtro in FiltrosLlegada.FiltrosAplicados)
                 {
@@ -108,8 +124,8 @@
         {
             try
             {
-                // Returns FiltrosLlegada as it stands. After a clear, that is the new empty item,
-                // even though filtering never ran.
+                // Returns the filter that arrived. Choices made or cleared on screen are dropped,
+                // because only applying makes them count.
                 await _navigationService.Close(this, FiltrosLlegada);
             }
             catch (Exception e)
@@ -135,10 +151,7 @@
                     FechaDesde = null;
                     FechaHasta = null;
                 }
-                // Both commands share the same enablement rule, so every selection setter
-                // refreshes both.
-                FiltrarCommand.RaiseCanExecuteChanged();
-                LimpiarSeleccionCommand.RaiseCanExecuteChanged();
+                RefrescarComandos();
             }
         }
 
@@ -166,8 +179,7 @@
                     FechaDesde = null;
                     FechaHasta = null;
                 }
-                FiltrarCommand.RaiseCanExecuteChanged();
-                LimpiarSeleccionCommand.RaiseCanExecuteChanged();
+                RefrescarComandos();
             }
         }
 
@@ -197,8 +209,7 @@
                     MesActualSeleccionado = false;
                     MesAnteriorSeleccionado = false;
                 }
-                FiltrarCommand.RaiseCanExecuteChanged();
-                LimpiarSeleccionCommand.RaiseCanExecuteChanged();
+                RefrescarComandos();
             }
         }
         private string _FechaDesdeStr;
@@ -249,8 +260,7 @@
                     MesActualSeleccionado = false;
                     MesAnteriorSeleccionado = false;
                 }
-                FiltrarCommand.RaiseCanExecuteChanged();
-                LimpiarSeleccionCommand.RaiseCanExecuteChanged();
+                RefrescarComandos();
             }
         }
         private string _FechaHastaStr;
@@ -293,15 +303,15 @@
         public IMvxAsyncCommand LimpiarSeleccionCommand => _limpiarSeleccionCommand ?? (_limpiarSeleccionCommand = new MvxAsyncCommand(async () => await ExecuteLimpiarSeleccionCommand(), () => CanExecuteLimpiarSeleccionCommand()));
         /// <summary>
         /// Nothing is returned here. The screen stays open with everything unselected, which
-        /// disables both commands.
+        /// disables this command. Applying stays enabled if a filter arrived, so that it can be
+        /// removed.
         /// </summary>
         private async Task ExecuteLimpiarSeleccionCommand()
         {
             try
             {
-                // Replacing the item means later closes return an empty filter instead of the one
-                // that arrived.
-                FiltrosLlegada = new PlanesPensionesFiltroItemViewModel();
+                // Only the on-screen choices are reset. FiltrosLlegada is kept, so leaving without
+                // applying still returns the filter that arrived.
                 MesAnteriorSeleccionado = false;
                 MesActualSeleccionado = false;
                 FechaDesde = null;
@@ -314,74 +324,26 @@
         }
 
         /// <summary>
-        /// Enabled while at least one month flag or date is set.
+        /// Enabled while there is something on screen to clear.
         /// </summary>
         private bool CanExecuteLimpiarSeleccionCommand()
         {
-            if (MesAnteriorSeleccionado ||
-                MesActualSeleccionado ||
-                FechaDesde != null ||
-                FechaHasta != null)
-                return true;
-            return false;
+            return HaySeleccion;
         }
 
         private IMvxAsyncCommand _filtrarCommand;
         public IMvxAsyncCommand FiltrarCommand => _filtrarCommand ?? (_filtrarCommand = new MvxAsyncCommand(async () => await ExecuteFiltrarCommand(), () => CanExecuteFiltrarCommand()));
         /// <summary>
-        /// Writes the current choices into FiltrosLlegada, adds one tag per active choice, then
-        /// closes with that item. Because of the setter exclusivity, the tags are either one month
-        /// or up to two dates.
+        /// Closes with a filter built from the current choices. With nothing chosen that filter is
+        /// empty, which is how a filter that arrived is removed.
         /// </summary>
         private async Task ExecuteFiltrarCommand()
         {
             try
             {
-                // The tag list is rebuilt on each apply, so tags from earlier runs never pile up.
-                // FechaDesde, FechaHasta and the flags on FiltrosLlegada are always written here,
-                // so no earlier value is kept.
-                FiltrosLlegada.FiltrosAplicados = new ObservableCollection<KeyValueString>();
-                FiltrosLlegada.FechaDesde = FechaDesde;
-                FiltrosLlegada.FechaHasta = FechaHasta;
-                FiltrosLlegada.MesActualSeleccionado = MesActualSeleccionado;
-                FiltrosLlegada.MesAnteriorSeleccionado = MesAnteriorSeleccionado;
-                if (FechaDesde != null)
-                {
-                    // The tag key is what PrecargaFiltros matches on, and the value embeds the
-                    // formatted date text.
-                    FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString
-                    {
-                        Key = "Desde",
-                        Value = $"Desde: {FechaDesdeStr}"
-                    });
-                }
-                if (FechaHasta != null)
-                {
-                    FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString
-                    {
-                        Key = "Hasta",
-                        Value = $"Hasta: {FechaHastaStr}"
-                    });
-                }
-                if (MesActualSeleccionado)
-                {
-                    FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString
-                    {
-                        Key = "MesActual",
-                        Value = $"Mes Actual"
-                    });
-                }
-                    if (MesAnteriorSeleccionado)
-                {
-                    FiltrosLlegada.FiltrosAplicados.Add(new KeyValueString
-                    {
-                        Key = "MesAnterior",
-                        Value = $"Mes Anterior"
-                    });
-                }
-                // Closing only happens after every field and tag has been written. If an exception
-                // is handled, the screen stays open.
-                await _navigationService.Close(this, FiltrosLlegada);
+                // The result is a separate item. If an exception is handled, the screen stays open
+                // and cancelling still returns the arrived filter as it was.
+                await _navigationService.Close(this, CrearFiltro());
             }
             catch (Exception e)
             {
@@ -390,17 +352,53 @@
         }
 
         /// <summary>
-        /// Applying requires at least one active choice, so an empty filter can only be returned
-        /// through close, cancel or back navigation.
+        /// Builds a new item from the current choices, with one tag per active choice. Because of
+        /// the setter exclusivity, the tags are either one month or up to two dates. With nothing
+        /// chosen the item is returned just as constructed.
+        /// </summary>
+        private PlanesPensionesFiltroItemViewModel CrearFiltro()
+        {
+            var filtro = new PlanesPensionesFiltroItemViewModel();
+            if (!HaySeleccion)
+                return filtro;
+
+            // The tag key is what PrecargaFiltros matches on, and the value of a date tag embeds
+            // the formatted date text.
+            var etiquetas = new ObservableCollection<KeyValueString>();
+            if (FechaDesde != null)
+                etiquetas.Add(new KeyValueString { Key = "Desde", Value = $"Desde: {FechaDesdeStr}" });
+            if (FechaHasta != null)
+                etiquetas.Add(new KeyValueString { Key = "Hasta", Value = $"Hasta: {FechaHastaStr}" });
+            if (MesActualSeleccionado)
+                etiquetas.Add(new KeyValueString { Key = "MesActual", Value = "Mes Actual" });
+            if (MesAnteriorSeleccionado)
+                etiquetas.Add(new KeyValueString { Key = "MesAnterior", Value = "Mes Anterior" });
+
+            filtro.FechaDesde = FechaDesde;
+            filtro.FechaHasta = FechaHasta;
+            filtro.MesActualSeleccionado = MesActualSeleccionado;
+            filtro.MesAnteriorSeleccionado = MesAnteriorSeleccionado;
+            filtro.FiltrosAplicados = etiquetas;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Applying requires something to apply: a choice on screen, or an arrived filter that an
+        /// empty selection would remove.
         /// </summary>
         private bool CanExecuteFiltrarCommand()
         {
-            if (MesAnteriorSeleccionado ||
-                MesActualSeleccionado ||
-                FechaDesde != null ||
-                FechaHasta != null)
-                return true;
-            return false;
+            return HaySeleccion || HayFiltroLlegada;
+        }
+
+        /// <summary>
+        /// Called by every selection setter, because the enablement of both commands depends on
+        /// what is selected.
+        /// </summary>
+        private void RefrescarComandos()
+        {
+            FiltrarCommand.RaiseCanExecuteChanged();
+            LimpiarSeleccionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -412,7 +410,8 @@
         }
 
         /// <summary>
-        /// Back navigation behaves like cancel and returns the item as last applied or cleared.
+        /// Back navigation behaves like cancel and returns the filter that arrived, even after a
+        /// clear.
         /// </summary>
         public override Task OnBackNavigation()
         {
